The reward reveal places its cards with a fixed formula that only looks right for exactly four rewards. It starts at x = -170 and steps 120 units to the right, so one or two rewards sit off to the left of the panel. Five or more rewards run off the right edge. Only the very first and very last cards are lowered. The reveal should lay cards out in centred rows that fit whatever number of rewards the daily-win model hands over. The familiar four-card arrangement must stay exactly where it is now.

Today `OpenBoxCoroutine` creates one card per reward. It moves each card to `vectorX = 120 * i - 170` and `vectorY = i == 0 || i == items.Length - 1 ? 200 : 250`. The comment above those lines documents the four-reward case: x of -170, -50, 70, 190 and y of 200, 250, 250, 200. That set is centred on x = 10, so it looks deliberate for four cards. The formula itself knows nothing about the count except when choosing y.

For any other count the result is poor. A single reward lands at (-170, 200), far left of centre. Two rewards land at (-170, 200) and (-50, 200), still hugging the left. Five rewards give x values up to 310, and a sixth would be at 430. That is probably outside the panel for most reward boxes. The number of rewards comes from `DailyWinModel.Instance.rewards.GetItemsCount()`, which is data-driven. So nothing in this panel guarantees it is four.

I want the layout to depend on the count. Cards go into rows of at most four, and each row is centred on the same x the current four-card arrangement is centred on. Each row keeps the existing "edges lower, middle higher" arch. Later rows stack below the first. When the stack would get too tall, the cards shrink so it still fits.

I considered an alternative that the code itself suggests: keep a single row and just shrink the spacing as the count grows. That keeps everything on one line, but cards are around 120 units apart. With eight rewards they would overlap heavily unless the cards were scaled down to about half. Then the item icons revealed mid-flip become hard to read. Rows of four keep the familiar spacing for up to eight rewards and only need to scale once three rows are required.

The numbers that now live inline become named constants, so the arithmetic reads as layout rather than magic values. `MaxCardsPerRow` is 4, `CardSpacingX` is 120, `RowCenterX` is 10, `RowEdgeY` is 200, `RowMiddleY` is 250 and `RowSpacingY` is 230. `RowsAtFullSize` is 2, which says how many rows fit before shrinking starts. The 10 for the centre is simply the midpoint of -170 and 190. Choosing it means the four-card case does not move at all.

The position logic goes into a helper, `GetCardPosition(index, total, scale)`. It finds the card's row and column and how many cards that row holds. The row holds `MaxCardsPerRow` except for the last, partial row. The helper centres the columns by offsetting from the row midpoint `(inRow - 1) / 2`. The card counts as an edge card when its column is the first or last in its own row. Each row below the first is lowered by `RowSpacingY` times the scale.

A second helper, `GetCardScale(total)`, returns 1 when the rows needed are at most `RowsAtFullSize`. Beyond that it returns `RowsAtFullSize / rows`. That is a simple proportional shrink, so three rows take about the same height as two did. Horizontal spacing and row spacing both scale with it, so shrunken cards stay evenly spaced instead of drifting apart.

In the coroutine the card scale is computed once, right after `rewardItems` is created. Three scale values now multiply by it: the initial tiny scale of 0.1, the fly-in `DOScale` target and the final settle `DOScale`. Otherwise a shrunken card would grow back to full size on its last tween. The position is computed once per card and stored in `cardPosition`. Both `DOLocalMove` calls use it: the fly-in and the settle at `endTime`. Today both calls repeat `new Vector3(vectorX, vectorY, 0)`, and they must keep agreeing.

Checking the four-reward case under the new lines: the scale is 1, since one row is within two. The row holds 4, so the midpoint is 1.5. Column 0 gives 10 + 120 × (−1.5) = −170, column 1 gives −50, column 2 gives 70 and column 3 gives 190. Columns 0 and 3 are edges, so y is 200, 250, 250, 200. That matches the present output exactly, so the existing daily-win reveal looks the same.

Two rewards used to land at (−170, 200) and (−50, 200). Now they land at (−50, 200) and (70, 200), centred on the panel. One reward moves from (−170, 200) to (10, 200). Five rewards used to be −170, −50, 70, 190, 310 with y of 200, 250, 250, 250, 200. Now the first row is −170, −50, 70, 190 at 200, 250, 250, 200. The fifth card sits alone in a second row at (10, −30). That is 200 minus 230, and a lone card counts as an edge card.

Nine rewards need three rows, so the scale drops to 2/3. Horizontal spacing becomes 80. Full rows span from 10 − 120 to 10 + 120, so −110 to 130. Rows step down by about 153. The middle-versus-edge lift of 50 units is left unscaled. It is a small accent, and scaling it would flatten the arch on shrunken rows for little gain.

The card timing does not change. Each card still waits `flyTime + .1f`, then flips in two halves, then settles. A long reward list still reveals card by card, and the claim button still appears only after the loop. `ClosePanel` is unaffected. It destroys whatever is in `rewardItems` and grants rewards from the parallel arrays, and neither depends on where the cards sit.

Some details need care. The `(inRow - 1) / 2f` must be a float division, or odd and even rows would be centred differently. Each row's count has to come from `total - rowStart` and be clamped to the maximum. Otherwise every row before the last would be treated as holding all the remaining cards. `total` is at least 1 whenever the loop runs, so row arithmetic never divides by zero. `RowSpacingY` is a guess at a comfortable gap for the `RewardItem` prefab and probably needs tuning once the prefab's real height is checked. The same goes for whether a second row clears the claim button.

The class header comment describes the coroutine as creating "one card per reward". I extend it to say how the cards are arranged, so it stays accurate. The inline comment that spells out the four-card coordinates gets rewritten. It now says those coordinates are the result of the row layout, not the formula itself.

A test of the helpers should pin down several things. Four cards must return exactly (−170, 200), (−50, 250), (70, 250), (190, 200) at scale 1. One card must sit at x = 10. Five cards must put the fifth at (10, −30). `GetCardScale` must return 1 for up to eight cards and 2/3 for nine to twelve. The claim flow should also be run with a non-four reward set, to see that the cards end where the helper says and are cleaned up on close.

@@ -2,7 +2,8 @@
  * Opens a reward box and hands out its contents, acting only when the static panelType is
  * UIDailyWin; the UIDailyLogin branch does nothing. OnEnter copies the DailyWinModel rewards into
  * three parallel arrays and starts OpenBoxCoroutine. That coroutine plays the box animation,
- * creates one card per reward in rewardItems and then shows the claim button. ClosePanel destroys
+ * creates one card per reward in rewardItems, laid out in centred rows of up to four (shrunk when
+ * more than two rows are needed), and then shows the claim button. ClosePanel destroys
  * those cards, grants each reward and closes the panel.
  */
 using System.Collections;
@@ -26,6 +27,19 @@
     private int[] itemsUnlimitedSeconds;
     public SkeletonAnimation rewardsBox;
     public Button claimBtn;
+
+    /// <summary>
+    /// Layout of the reward cards: rows of at most MaxCardsPerRow cards, each row centred on
+    /// RowCenterX, with the first and last card of a row at RowEdgeY and the others at RowMiddleY.
+    /// Further rows sit RowSpacingY lower. Beyond RowsAtFullSize rows the cards are shrunk.
+    /// </summary>
+    private const int MaxCardsPerRow = 4;
+    private const float CardSpacingX = 120f;
+    private const float RowCenterX = 10f;
+    private const float RowEdgeY = 200f;
+    private const float RowMiddleY = 250f;
+    private const float RowSpacingY = 230f;
+    private const int RowsAtFullSize = 2;
 
     public override void OnEnter()
     {
@@ -106,23 +120,23 @@
         rewardsBox.AnimationState.SetAnimation(0, "oppen2", false);
         yield return new WaitForSeconds(.8f);
         rewardItems = new List<GameObject>();
+        float cardScale = GetCardScale(items.Length);
         for (int i = 0; i < items.Length; i++)
         {
             GameObject rewards=  Instantiate(Resources.Load<GameObject>("RewardItem"));
             rewards.transform.SetParent(transform);
             rewards.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            rewards.GetComponent<RectTransform>().localScale = Vector3.one * .1f;
+            rewards.GetComponent<RectTransform>().localScale = Vector3.one * .1f * cardScale;
             rewards.GetComponent<Rewards>().Init(itemsCount[i], itemsUnlimitedSeconds[i], items[i], false);
             GameItems item = rewards.GetComponentInChildren<GameItems>();
             rewardItems.Add(rewards);
             item.gameObject.SetActive(false);
             float flyTime = .1f;
-            rewards.transform.DOScale(Vector3.one, flyTime).Play();
-            // Cards sit 120 units apart from x = -170, with the first and last lower; for four
-            // rewards x is -170, -50, 70, 190 and y is 200, 250, 250, 200.
-            int vectorX = (120) * i - 170;
-            int vectorY = i == 0 || i == items.Length - 1 ? 200 : 250;
-            rewards.transform.DOLocalMove(new Vector3(vectorX, vectorY, 0), flyTime).Play();
+            rewards.transform.DOScale(Vector3.one * cardScale, flyTime).Play();
+            // Cards are placed in centred rows by GetCardPosition; for four rewards x is still
+            // -170, -50, 70, 190 and y is 200, 250, 250, 200.
+            Vector3 cardPosition = GetCardPosition(i, items.Length, cardScale);
+            rewards.transform.DOLocalMove(cardPosition, flyTime).Play();
             // Each card waits 0.2 seconds after its flight plus 0.1 for the flip, so cards appear
             // one after another.
             yield return new WaitForSeconds(flyTime + .1f);
@@ -135,9 +149,39 @@
             rewards.transform.DOLocalRotate(new Vector3(0, 0, 0), rotateTime / 2).SetEase(Ease.Linear).Play();
             yield return new WaitForSeconds(rotateTime / 2);
             float endTime = .05f;
-            rewards.transform.DOScale(Vector3.one, endTime).Play().SetEase(Ease.InBack);
-            rewards.transform.DOLocalMove(new Vector3(vectorX, vectorY, 0), endTime).Play().SetEase(Ease.InQuad);
+            rewards.transform.DOScale(Vector3.one * cardScale, endTime).Play().SetEase(Ease.InBack);
+            rewards.transform.DOLocalMove(cardPosition, endTime).Play().SetEase(Ease.InQuad);
         }
         claimBtn.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Scale of every card for the given number of rewards: full size while the cards fit in
+    /// RowsAtFullSize rows, otherwise shrunk so that all rows take about the same height.
+    /// </summary>
+    private float GetCardScale(int total)
+    {
+        int rows = (total + MaxCardsPerRow - 1) / MaxCardsPerRow;
+        if (rows <= RowsAtFullSize)
+        {
+            return 1f;
+        }
+        return (float)RowsAtFullSize / rows;
+    }
+
+    /// <summary>
+    /// Local position of card index out of total cards. Each row holds up to MaxCardsPerRow cards
+    /// centred on RowCenterX; the first and last card of a row sit lower than the others.
+    /// </summary>
+    private Vector3 GetCardPosition(int index, int total, float scale)
+    {
+        int row = index / MaxCardsPerRow;
+        int column = index % MaxCardsPerRow;
+        int rowStart = row * MaxCardsPerRow;
+        int inRow = Mathf.Min(MaxCardsPerRow, total - rowStart);
+        float x = RowCenterX + CardSpacingX * scale * (column - (inRow - 1) / 2f);
+        bool isEdge = column == 0 || column == inRow - 1;
+        float y = (isEdge ? RowEdgeY : RowMiddleY) - row * RowSpacingY * scale;
+        return new Vector3(x, y, 0);
+    }
 }
